The story screen patches forward every item click, sort change and reward claim to the accessibility module, with no way to hold them back. When the mod drives the screen itself, for example by invoking the game's click handlers from keyboard navigation, each action is reported a second time as though the user had done it, which produces duplicate announcements. I want a way to pause these interaction reports for a stretch of code, including nested stretches. Activation and deactivation of the screen must still always reach the module, and a reward claim must never be half-reported.

Today `StoryAccessibilityPatch` is a holder for one module reference. `Configure` sets it, `Reset` clears it and `GetModule` returns it. Every patch asks `GetModule()` and calls the module whenever it is non-null. So the item, sort and reward postfixes fire on every call of the patched methods, whoever made the call. Nothing tells a real user click apart from one the mod triggers, which is why programmatic navigation would be echoed back as a fresh announcement.

The need is a temporary switch that code can turn on around its own calls into the game. I am making it a disposable scope backed by a depth counter, not a plain boolean. A scope suits `using` blocks, and a counter keeps nesting correct. If an outer block suppresses, an inner helper suppresses too and then disposes, the outer block stays silent. With a boolean, the inner dispose would switch reports back on too early. Each scope also remembers whether it has been disposed, so a double `Dispose` cannot take a level away from some other scope. The decrement does not go below zero.

I am not making `GetModule` honour the suppression. It is also used by the all-rewards transition patch for `PrepareAllRewards` and `Deactivate`, and a lifecycle call like `Deactivate` must not vanish just because reports are paused. Otherwise the module would be left believing the screen is still active. Instead I add a second accessor that returns null while suppressed, and only the interaction patches use it. `GetModule` keeps returning exactly what it returns today. The enable patch keeps using `GetModule` on purpose, so `Activate` is never suppressed either.

The reward patch needs extra care because it is bracketed. Today the prefix calls `PrepareReward` and the postfix calls `HandleReward` independently. If suppression changed between the two, the module could get a prepare without a handle, or a handle with no prepare. I pass Harmony's `__state` from prefix to postfix. The prefix records whether it actually prepared, and the postfix runs `HandleReward` only in that case. In that postfix I deliberately use `GetModule` rather than the suppression-aware accessor. A scope opened inside `OnRewardClicked` should not cut off the second half of a claim that was already prepared. The reverse also holds: a claim made while suppressed is neither prepared nor handled.

`Reset` now also sets the depth back to zero. Tests call `Configure` and `Reset` around each case, and a scope leaked by a failing test should not leave later tests silently suppressed. The plugin also calls `Reset`, on teardown, and clearing a counter there changes nothing it relies on. A scope disposed after `Reset` finds the depth already at zero and does nothing. `Configure` is left as it is.

Two examples. Take a configured module with no scope open. A call to `OnSortClicked` reaches `HandleSortChanged`, just as it does now. Now open one scope and call `OnSortClicked`. Today `HandleSortChanged` would still run. With the change the reporting accessor returns null and nothing is reported. Next open two nested scopes, dispose the inner one and call `OnItemClicked`. The depth is 1, so `HandleItemClicked` is still skipped. After the outer scope is disposed the depth is 0 and the next item click is reported again.

The header comment currently says clicks, sort changes and reward claims are passed on without any condition. I extend it to say that these reports can be held back while lifecycle calls always go through. The reward prefix comment gains a sentence on why `__state` exists. The new code needs `System` for `IDisposable`, so that import goes in next to `HarmonyLib`.

A test should pin down several things. Inside a scope, item, sort and reward patches do not reach the module, while the enable patch still calls `Activate`. Nested scopes stay suppressed until the outermost one is disposed. Disposing a scope twice does not end another scope's suppression. A reward prepared before a scope opens is still handled. `Reset` clears any leftover suppression.

@@ -2,8 +2,10 @@
  * Reports the story screen's activity to its accessibility module. Enabling the screen activates
  * the module, and item clicks, sort changes and reward claims are passed on after the game has
  * handled them. The reward click is bracketed, so the module prepares before OnRewardClicked and
- * reacts after it.
+ * reacts after it. Item, sort and reward reports can be held back for a stretch of code, for
+ * example while the mod drives the screen itself; activation and deactivation always go through.
  */
+using System;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 
@@ -15,9 +17,44 @@
 
         internal static void Configure(StoryAccessibilityModule module) => _module = module;
 
-        internal static void Reset() => _module = null;
+        private static int _suppressDepth;
+
+        internal static void Reset()
+        {
+            _module = null;
+            _suppressDepth = 0;
+        }
 
         internal static StoryAccessibilityModule? GetModule() => _module;
+
+        // Returns the module only while interaction reports are not suppressed. Lifecycle calls
+        // (activation and deactivation) keep using GetModule.
+        internal static StoryAccessibilityModule? GetReportingModule() => _suppressDepth > 0 ? null : _module;
+
+        internal static IDisposable SuppressReports()
+        {
+            _suppressDepth++;
+            return new SuppressionScope();
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                if (_suppressDepth > 0)
+                {
+                    _suppressDepth--;
+                }
+            }
+        }
     }
 
     [HarmonyPatch(typeof(StoryController), nameof(StoryController.OnEnable))]
@@ -38,7 +75,7 @@
         {
             // OnItemClicked is patched by its string name. The clicked item is passed through, so
             // the module knows which entry was chosen.
-            StoryAccessibilityPatch.GetModule()?.HandleItemClicked(__instance, item);
+            StoryAccessibilityPatch.GetReportingModule()?.HandleItemClicked(__instance, item);
         }
     }
 
@@ -48,7 +85,7 @@
         [HarmonyPostfix]
         private static void Postfix(StoryController __instance)
         {
-            StoryAccessibilityPatch.GetModule()?.HandleSortChanged(__instance);
+            StoryAccessibilityPatch.GetReportingModule()?.HandleSortChanged(__instance);
         }
     }
 
@@ -56,16 +93,24 @@
     internal static class StoryAccessibilityRewardPatch
     {
         [HarmonyPrefix]
-        private static void Prefix(StoryController __instance)
+        private static void Prefix(StoryController __instance, out bool __state)
         {
             // PrepareReward runs before OnRewardClicked, so the module can record the screen as it
-            // was before the click is handled.
-            StoryAccessibilityPatch.GetModule()?.PrepareReward(__instance);
+            // was before the click is handled. __state remembers whether it ran, so HandleReward
+            // is only called for a claim that was prepared.
+            var module = StoryAccessibilityPatch.GetReportingModule();
+            __state = module != null;
+            module?.PrepareReward(__instance);
         }
 
         [HarmonyPostfix]
-        private static void Postfix(StoryController __instance)
+        private static void Postfix(StoryController __instance, bool __state)
         {
+            if (!__state)
+            {
+                return;
+            }
+
             StoryAccessibilityPatch.GetModule()?.HandleReward(__instance);
         }
     }
